The HUD's health bar and pocket protector shield display behave oddly. On every health change, each pocket protector restarts its fade-in from invisible, so the shield icons flicker whenever the player is hit while shielded. Protectors also stay over health slots that have gone dark. When health reaches zero, the shield icons are never hidden. The number of health slots is tied to the powerup count rather than to the health bar itself.

The shield icons should cover only the lit health slots while the shield is up. They should fade in only when they first appear, and they should disappear at zero health. Every health slot should be drawn.

Health updates reach the HUD through `OnHealthChanged(health, shield)`, which is registered as the player's health callback. Today that method loops `i` from 0 to `MAX_POWERUPS`. For each slot it fetches the `UISprite` from `HealthBar[i]` and picks `"healthIndicator-ON"` when `health > i` and `"healthIndicator-OFF"` otherwise. Inside the ON branch it also calls `PocketProtectorVisibility(shield > 0)`. Next to it sits `UpdateHealthBar(int health, int shield)`, which has the right signature and an empty body, and nothing calls it.

The first problem is where the shield call sits. Because it runs inside the loop, it executes once for every lit slot. `PocketProtectorVisibility(true)` does more than activate the protectors. For each non-null entry it sets the `TweenAlpha` value to 0 and starts `TweenAlpha.Begin(entry, 1.0f, 1.0f)`. With health 3 and shield 2, one callback resets and restarts the fade three times. When the next hit arrives (health 3, shield 1), all three protectors snap back to alpha 0 and fade in again, even though they were already fully shown. The shield icon flickers on every hit, which defeats the point of a one-second fade meant to mark the shield appearing.

The second problem follows from the same placement. The shield state is only touched when `health > i` holds for some slot. Once health is 0, the ON branch never runs, so the protectors keep whatever visibility they had. The existing comment admits this ("Shield visibility is updated only when health is above zero"). A dead player can therefore still show the pocket protector icons.

The third problem is that the shield display is all-or-nothing. Every protector is shown whenever `shield > 0` and `health > 0`, regardless of how high health is. The HUD is built with three health slots and three pocket protectors side by side, Health1..3 and PocketProtector1..3, so each protector most plausibly belongs to one health slot. With health 1 and shield 1, today's code lights one heart and shows three protectors, two of them over empty slots.

Finally, the loop bound is `MAX_POWERUPS`, a constant that exists for the powerup slots. The class comment even says HealthBar must have at least `MAX_POWERUPS` entries. A shorter health bar throws when indexed, and a longer one never has its extra slots drawn. The bar's own length is the natural bound.

My plan is to give the empty `UpdateHealthBar` its real body and have `OnHealthChanged` delegate to it. `OnHealthChanged` must stay public with the same signature, because it is wrapped in a `PlayerHealthChangedCallback` in `Start` and removed again by a fresh delegate in `OnDestroy`. Delegate equality compares target and method, so keeping the method itself keeps that removal working. `UpdateHealthBar` first loops over `HealthBar.Length` and sets each sprite to ON when `health > i` and OFF otherwise. That keeps the existing rule that health 2 lights slots 0 and 1. Only after that loop does it decide the shield, exactly once per update.

For the shield I change `PocketProtectorVisibility` from taking a bool to taking a count. Entries with index below the count are shown and the rest are hidden. `UpdateHealthBar` passes `health` when `shield > 0 && health > 0`, and 0 otherwise, so protectors cover exactly the lit slots while the shield is up. When health is zero or the shield is gone, every protector is hidden. The method is private and its only other caller is `Start`, which becomes `PocketProtectorVisibility(0)`. That hides all entries just as `false` did. So the starting state is unchanged: PocketProtector1 is still inactive after the HUD starts, which the game tests check.

To stop the flicker, the fade must run only on an entry that goes from hidden to shown. I considered a `lastShield` field compared against the incoming value. That would be one more piece of state, and it would still misbehave with per-slot coverage, because a protector can appear when health rises while the shield value stays the same. The entry's own `activeSelf` already records whether it was visible. So I read `activeSelf` before calling `SetActive`, and restart the tween only when the entry becomes visible and was not before. Entries that stay visible keep their current alpha. Entries that are hidden and later reshown fade in again, which is the intended cue. Null entries are still skipped, as they were. The old `PocketProtector.Length > 0` wrapper around the loop adds nothing, since a zero-length loop does nothing.

Here are the worked examples. Health 3, shield 2, all protectors hidden. Today the callback lights three slots, shows all three protectors and restarts their fade three times. Afterwards it still lights three slots and shows all three, but each fades exactly once. A following callback with health 3, shield 1 restarts all three fades today. Afterwards nothing happens to the protectors, because they are already visible. Health 1, shield 1: today one slot is lit and three protectors show. Afterwards one slot is lit and only `PocketProtector[0]` shows. Health 0, shield 1: today no slot is lit and the protectors keep their previous state. Afterwards all three are hidden.

If health exceeds the number of protectors, the count simply shows all of them. If health exceeds the number of health slots, all slots are lit, as before. With the three-entry arrays the HUD is built with, the health loop still touches exactly three slots. Only scenes with a differently sized bar see a different slot count. A negative health value behaves like zero in both loops, because `health > i` fails for every `i` and the shield branch requires `health > 0`.

The sprite names "healthIndicator-ON" and "healthIndicator-OFF" move into constants beside `MAX_POWERUPS`, with the same string values. The field documentation changes to match: the `MAX_POWERUPS` requirement now applies only to `Powerups`. `HealthBar` is described as drawn in full, and `PocketProtector[i]` as belonging to `HealthBar[i]`. The old comments inside `OnHealthChanged` and `PocketProtectorVisibility` describe behaviour that no longer exists, so they are replaced by doc comments on the new bodies.

A test should pin down several cases. After `OnHealthChanged(1, 1)`, PocketProtector1 is active and PocketProtector2 and PocketProtector3 are not. After a following `OnHealthChanged(0, 1)`, all three are inactive. After `OnHealthChanged(3, 0)`, all three health sprites read "healthIndicator-ON" and no protector is active. A further check should call `OnHealthChanged(3, 2)` and then `OnHealthChanged(3, 1)`. After the second call, the first protector's `TweenAlpha` should not have been reset to 0, which shows that the fade does not replay for an entry that stays visible.

@@ -9,10 +9,16 @@
 	public UILabel Score;
 	public GameObject PauseMenu;
 	/// <summary>
-	/// Powerups and HealthBar are indexed 0 to MAX_POWERUPS-1 and need at least that many entries.
+	/// Powerups is indexed 0 to MAX_POWERUPS-1 and needs at least that many entries.
 	/// </summary>
 	public UIWidget[] Powerups;		// see Powerups for strings
+	/// <summary>
+	/// One health slot per entry. Every entry is drawn, so the bar may have any length.
+	/// </summary>
 	public UIWidget[] HealthBar;
+	/// <summary>
+	/// PocketProtector[i] belongs to HealthBar[i] and is shown while that slot is lit and the shield is up.
+	/// </summary>
 	public GameObject[] PocketProtector;
 	private int lastScore;
 	private int lastCredits;
@@ -21,6 +27,8 @@
 	private InventoryManager im;
 
 	private const int MAX_POWERUPS = 3;
+	private const string HEALTH_ON_SPRITE = "healthIndicator-ON";
+	private const string HEALTH_OFF_SPRITE = "healthIndicator-OFF";
 
 	// Use this for initialization
 	void Awake () {
@@ -48,7 +56,7 @@
 			powerup.MakePixelPerfect();
 			powerup.MarkAsChanged();
 		}
-		PocketProtectorVisibility(false);
+		PocketProtectorVisibility(0);
 		gm.Player.AddOnHealthCallback(new PlayerHealthChangedCallback(OnHealthChanged));
     }
     
@@ -105,8 +113,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lights health slot i while health > i, so health 2 lights slots 0 and 1. Every slot in
+	/// HealthBar is drawn, whatever its length. While the shield is up the pocket protectors cover
+	/// only the lit slots, and all of them are hidden once health reaches zero or the shield is gone.
+	/// </summary>
 	private void UpdateHealthBar( int health, int shield )
 	{
+		for(int i = 0; i < HealthBar.Length; i++)
+		{
+			UISprite sprite = HealthBar[i].GetComponent<UISprite>();
+			if( health > i )
+				sprite.spriteName = HEALTH_ON_SPRITE;
+			else
+				sprite.spriteName = HEALTH_OFF_SPRITE;
+		}
+
+		int covered = 0;
+		if( shield > 0 && health > 0 )
+			covered = health;
+		PocketProtectorVisibility(covered);
 	}
 	/// <summary>
 	/// The scale tween replays only when the value differs from the previous frame's value.
@@ -141,37 +167,31 @@
 		NUBroadcastMessenger<string>.RemoveListener("MsgPowerup3", new Callback<string>(Powerup));
 	}
 	
-	private void PocketProtectorVisibility(bool visible) {
-		// Null entries are skipped. Showing an entry fades its alpha from 0 to 1 over one second.
-		if (PocketProtector.Length > 0) {
-			for(int i = 0; i < PocketProtector.Length; i++) {
-				if(PocketProtector[i] != null) {
-					PocketProtector[i].SetActive(visible);
-					if(visible) {
-						TweenAlpha tweenAlpha = PocketProtector[i].GetComponent<TweenAlpha>();
-						tweenAlpha.value = 0.0f;
-						TweenAlpha.Begin(PocketProtector[i], 1.0f, 1.0f);
-					}
-				}
+	/// <summary>
+	/// Shows the first <paramref name="shown"/> pocket protector entries and hides the rest. Null
+	/// entries are skipped. Only an entry that was hidden and becomes visible fades its alpha from
+	/// 0 to 1 over one second, so entries that stay visible do not restart their fade.
+	/// </summary>
+	private void PocketProtectorVisibility(int shown) {
+		for(int i = 0; i < PocketProtector.Length; i++) {
+			GameObject entry = PocketProtector[i];
+			if(entry == null)
+				continue;
+
+			bool visible = i < shown;
+			bool wasVisible = entry.activeSelf;
+			entry.SetActive(visible);
+			if(visible && !wasVisible) {
+				TweenAlpha tweenAlpha = entry.GetComponent<TweenAlpha>();
+				tweenAlpha.value = 0.0f;
+				TweenAlpha.Begin(entry, 1.0f, 1.0f);
 			}
 		}
 	}
 
 	public void OnHealthChanged( int health, int shield )
 	{
-		// Slot i shows ON while health > i, so health 2 lights slots 0 and 1. Shield visibility is
-		// updated only when health is above zero.
-		for(int i = 0; i < MAX_POWERUPS; i++)
-        {
-            UISprite sprite = HealthBar[i].GetComponent<UISprite>();
-            
-	        if( health > i ){
-				PocketProtectorVisibility(shield > 0);
-	            sprite.spriteName = "healthIndicator-ON";
-			}
-	        else
-				sprite.spriteName = "healthIndicator-OFF";
-		}
+		UpdateHealthBar(health, shield);
 	}
 
 }
